The Record toggle only works on an empty editor line. On a line that already has a breakpoint it changes nothing, and in the disassembly view it never changes anything, yet both still report that recording was asked for. To record at an existing breakpoint, the user has to delete it and lose its condition.

Record should turn recording on for an existing breakpoint in either view, and in disassembly create a recording breakpoint where there is none. A recording setup that was switched off should be kept and switched back on. Breakpoints already recording, and the enabled state, stay unchanged.

I start with what Record does in the editor today. In ToggleAt, once a breakpoint is found on the line, only three actions have a case: Toggle deletes it, and ToggleEnabled and ToggleAuto flip IsEnabled. Record falls through both conditions, and the comment above them says outright that it leaves the breakpoint unchanged. The only place that hands out a recording job is the branch that has just constructed a new Breakpoint2, so recording can only begin together with the breakpoint itself.

The disassembly path is weaker still. ToggleLocation has no case for Record at all, and its closing comment admits that the action changes nothing and only sets the result. The method still returns true for Record, so a caller is told that a recording toggle was asked for while no breakpoint has been created or altered. Control is the modifier that picks Record, so this is an ordinary gesture that silently has no effect in one view and on occupied lines in the other.

Two inputs make the gap concrete. Take an editor line with a plain, enabled breakpoint and no recording job, and no queued template. Record under the present lines leaves its job null and returns true. Under the new lines the breakpoint ends up with a job whose IsEnabled and ResumeAfterRecording are both true, its own IsEnabled is still true, and the method still returns true.

The second input is a disassembly line at address 0x401000 with nothing bound there. Today bp is null, no branch matches Record, and the result is true with no breakpoint to show for it. With the new case, a breakpoint is created from the request for that line and recording is turned on for it. If a breakpoint is already bound at 0x401000, that one is used and no second one appears.

The first design question is whether a second Record should switch recording off again. The word toggle suggests it, but I decide against it. The returned true probably leads the caller to offer the recording settings for that line, and turning recording off at the moment the user asks to see those settings would be perverse. So Record only ever turns recording on, and a breakpoint that already records is left exactly as it is, which is also what happens to it today. The comment on ToggleAction should say this, because the enum's name implies otherwise.

The second question is which job an existing breakpoint should get. One that never had a job can take the same one a new breakpoint gets: a clone of the queued template, or a fresh job that resumes after recording. One whose recording was set up and then switched off is different, because its job holds choices made for that breakpoint. Overwriting it with the template would discard them, so its own job wins and is merely switched on. That means a job with IsEnabled false and ResumeAfterRecording false comes back with IsEnabled true and should still have ResumeAfterRecording false.

I clone that dormant job rather than flipping the flag on the shared object, since the configuration, a saved record or the process side may hold the same reference. Clone takes a boolean whose exact meaning I still have to check: SyncRecording passes false when storing the template, and the creation branch passes true when using it, which probably means enabled. I don't want the outcome to hang on that reading, so I set IsEnabled to true explicitly on whatever comes back. For the fresh job the assignment repeats what the initializer already says and does no harm.

For placement, three call sites now need the same decision, so repeating the template check in each would invite drift. The choice of a default job belongs to the manager, which owns QueuedRecordingJob, so it moves there as CreateRecordingJob. The rule about already recording, dormant or missing jobs concerns one breakpoint's configuration, so it becomes EnableRecording on Breakpoint2. ToggleAt and ToggleLocation then each just say which breakpoint to act on. The creation branch in ToggleAt shrinks to a single call, and a new breakpoint gets the same job as before.

I assign through the Recording property instead of writing the configuration field directly, because that is how the creation branch already does it, and the property probably carries the change notification and refresh that the editor margin relies on. The early return for an already recording breakpoint therefore also avoids a pointless refresh.

Enablement deserves a deliberate answer. If the existing breakpoint is disabled, Record could enable it too, but that would mix two independent settings. The program elsewhere looks for breakpoints that are both recording and enabled, so the combination of recording and disabled is one it already distinguishes. I leave IsEnabled alone. There is also the disassembly case where one breakpoint is bound to several addresses. ToggleEnabled may act on a single location there, but the job sits in the breakpoint's configuration, so Record has to apply to the whole breakpoint, and I state that in a comment at that spot.

One consequence a user will notice is that a breakpoint which used to halt the program gets a resuming job when it had none and no template is queued, so it probably records and carries on instead of stopping. That matches what Record already gives on an empty line, and consistency between the two seems right. Return values do not change in either method, the meaning of the other three actions is untouched, and nothing new has to be stored. The comment on the queued template names ToggleAt as the code that clones it, which stops being accurate, so it has to follow.

A test should pin the cases separately. Record on a plain breakpoint gives an enabled job and keeps the condition and IsEnabled. Record on a switched-off job keeps its ResumeAfterRecording value even when a different template is queued. Record twice leaves the same job object in place after the second call. In disassembly, Record on an unbound address adds exactly one recording breakpoint, and on a bound address adds none. Each of these calls should return true, and Record on a disabled breakpoint should leave it disabled.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Template recording job for the next Record toggle; SyncRecording fills it from a breakpoint
-	/// whose recording is enabled, and ToggleAt clones it into the new breakpoint.
+	/// whose recording is enabled, and CreateRecordingJob clones it for a breakpoint that has no
+	/// job of its own.
 	/// </summary>
 	private BasicBreakpointConfiguration.RecordingJob myQueuedRecordingJob;
 
@@ -130,13 +131,15 @@
 		var ex = file.FindBreakpointAt(coordinates.Line);
 
 		// On an existing breakpoint, Toggle deletes it, ToggleEnabled and ToggleAuto flip
-		// IsEnabled, and Record leaves it unchanged.
+		// IsEnabled, and Record turns recording on without touching IsEnabled.
 		if (ex != null)
 		{
 			if (interaction == ToggleAction.Toggle)
 				ex.Delete();
 			else if (interaction == ToggleAction.ToggleEnabled || interaction == ToggleAction.ToggleAuto)
 				ex.IsEnabled = !ex.IsEnabled;
+			else if (interaction == ToggleAction.Record)
+				ex.EnableRecording();
 		}
 		else if (interaction == ToggleAction.ToggleAuto)
 		{
@@ -149,18 +152,7 @@
 			// Reached for Toggle and Record; ToggleEnabled on an empty line does nothing.
 			ex = new Breakpoint2(this, file, rec, default, coordinates.Line);
 			if (interaction == ToggleAction.Record)
-			{
-				// Record gives the new breakpoint a clone of the queued template, or else a fresh
-				// enabled job that resumes after recording.
-				if (QueuedRecordingJob != null)
-					ex.Recording = QueuedRecordingJob.Clone(true);
-				else
-					ex.Recording = new BasicBreakpointConfiguration.RecordingJob()
-					{
-						IsEnabled = true,
-						ResumeAfterRecording = true,
-					};
-			}
+				ex.EnableRecording();
 		}
 		// The result tells the caller whether a recording toggle was asked for, whatever happened
 		// to the breakpoint.
@@ -203,7 +195,14 @@
 					bp.IsEnabled = !bp.IsEnabled;
 			}
 		}
-		// Record has no case above, so it changes nothing here and only sets the result.
+		else if (interaction == ToggleAction.Record)
+		{
+			// The recording job belongs to the whole breakpoint, so unlike ToggleEnabled this is
+			// never limited to the one matched location.
+			var target = bp ?? AddBreakpoint(ToBreakpointRequest(line), default);
+			target.EnableRecording();
+		}
+		// As in ToggleAt, the result only says whether a recording toggle was asked for.
 		return interaction == ToggleAction.Record;
 	}
 
@@ -269,6 +268,21 @@
 	}
 
 	/// <summary>
+	/// The job a Record toggle gives to a breakpoint that has none of its own: a clone of the
+	/// queued template, or else a fresh enabled job that resumes after recording.
+	/// </summary>
+	BasicBreakpointConfiguration.RecordingJob CreateRecordingJob()
+	{
+		if (QueuedRecordingJob != null)
+			return QueuedRecordingJob.Clone(true);
+		return new BasicBreakpointConfiguration.RecordingJob()
+		{
+			IsEnabled = true,
+			ResumeAfterRecording = true,
+		};
+	}
+
+	/// <summary>
 	/// One name per preset in the session's expression cache.
 	/// </summary>
 	public string[] ModuleNames => mySession.expressionCache.GetPresets().ArraySelect(p => p.GetName());
@@ -675,6 +689,22 @@
 			var qrj = myConfiguration.Recording;
 			if (qrj?.IsEnabled == true)
 				myOwner.QueuedRecordingJob = qrj?.Clone(false);
+		}
+
+		/// <summary>
+		/// Turns recording on for a Record toggle. A breakpoint that already records is left as it
+		/// is; a job that was switched off is kept and switched back on, and only a breakpoint
+		/// without a job gets one from the manager.
+		/// </summary>
+		internal void EnableRecording()
+		{
+			if (IsRecordingEnabled)
+				return;
+			// The breakpoint's own job is cloned, so other holders of the old object do not see it
+			// change.
+			var job = myConfiguration.Recording?.Clone(true) ?? myOwner.CreateRecordingJob();
+			job.IsEnabled = true;
+			Recording = job;
 		}
 
 		public DebuggerSourceLocation SourceLocation => mySourceBinding?.SourceLocation ?? default;
@@ -1378,7 +1408,8 @@
 
 	/// <summary>
 	/// GetToggleAction picks ToggleAuto for Alt and Record for Control; ToggleLocation resolves
-	/// ToggleAuto before acting.
+	/// ToggleAuto before acting. Record only ever turns recording on, creating the breakpoint if
+	/// there is none; it never turns recording off.
 	/// </summary>
 	public enum ToggleAction
 	{
